When entity registration goes wrong, the registry's errors don't say enough to act on. Registering the same entity type twice fails with whatever the dictionary reports, with no mention of the editor being registered or the registry class. If CustomItemInstance was never registered, reloading custom items fails with an equally bare missing-key error. Both failures should name the entity type and the concrete registry class, and a duplicate should also name the rejected editor. Exception types must stay ArgumentException and KeyNotFoundException, and a rejected duplicate must still leave the existing entries untouched.

Registration has two ways to fail on the entity type itself, and both are currently left to the dictionary. Each RegisterEntity overload builds an EntityInfo, calls entityMap.Add and then adds the same object to Entities. A repeated type is caught only because Add refuses the key. OnCustomItemsChanged indexes entityMap with typeof(CustomItemInstance) and relies on the indexer to throw when nothing is there.

The exception types suit the situations; the text is the weak part. The dictionary knows it has a key and nothing more. On .NET Framework, its duplicate message is a generic sentence without the key, and its indexer message is just as generic. Newer runtimes put the key in the text, but they still cannot say which registry was being built or which editor came with the second registration. That matters here because registration is a long run of very similar calls, and a stack trace without line numbers does not tell them apart.

The registry class belongs in the text because this is a base class. PreflightPlugin and PresentationModule both derive from it and both override RegisterEntities, so a shared registration can clash with one made by either of them. GetType() inside a base constructor already returns the most derived class in C#, so GetType().Name gives the right answer even though registration happens during construction.

For the duplicate case I take one private method, StoreEntity, that both overloads finish with. The two overloads end in the same three statements today, and writing the check and its message into each would give two texts that could drift apart. The method tests ContainsKey, throws if the type is present, and otherwise adds to the map and then the list and returns the object. It takes the editor type as a separate argument because the overloads already have it in hand, and I would otherwise have to assume something about what EntityInfo exposes.

Take Locker registered with ControllerEditor, and then registered again with EditGenericIntegritiObject in a PresentationModule. Under the present lines the second call throws ArgumentException with the dictionary's own wording. Under the new ones it throws ArgumentException with a text that starts with "PresentationModule: entity type", gives Locker's full name, says it is already registered, and gives the full name of EditGenericIntegritiObject as the editor that was refused. A first registration of any type goes through as before and returns the same EntityInfo it stored.

The order of work inside that path is worth preserving. The check comes before either collection is touched, so a refused duplicate leaves both entityMap and Entities as they were, which is what adding to the map first achieves today. I keep the map ahead of the list anyway. The EntityInfo is still constructed before the check, so anything its constructor rejects is still rejected first. A null entity type that got past the constructor would make ContainsKey throw ArgumentNullException, just as Add does, and a null editor type only leaves an empty pair of quotes in the message.

I considered letting the later registration win, or ignoring it quietly. Either would turn a programming mistake into a wrong editor appearing somewhere with no error at all, and assigning through the indexer would also leave two entries in Entities for one type. Catching the dictionary's exception and rethrowing would work, but it would also catch ArgumentNullException, which derives from ArgumentException, and describe it as a duplicate. An explicit test is clearer.

For the lookup I use TryGetValue in a small method, FindRequiredEntity, and throw KeyNotFoundException myself. With CustomItemInstance missing, the handler currently gives the bare missing-key text; afterwards it gives the class name, the full name of CustomItemInstance, and the statement that it must be registered before change events are handled. With the type present, ReloadCustomItems runs on the same object as now. The lookup stays after DBObjectTypeInfo.UpdateCustomItemDefs, so the definitions are still updated before the failure surfaces.

Several comments need to move with this. The one on entityMap credits Dictionary.Add with the ArgumentException, the constructor comment says OnCustomItemsChanged indexes the map, and the summary on the SVG overload explains the map-before-list order, which now belongs on StoreEntity. I keep ParamName unset on the new ArgumentException so that its message has no parameter suffix, since the method that throws has no entityType parameter to name.

A test should derive a small registry whose RegisterEntities repeats a type, then assert that construction throws ArgumentException and that the message contains the derived class name, the entity's full name and the second editor's full name. It should catch the exception inside the override as well, and check that the count of Entities is the same before and after the refused call. Both overloads deserve that check. The missing CustomItemInstance case is harder to reach, because the constructor needs a client session and the type is probably registered by the shared code, so it may need to be checked by hand.

@@ -32,7 +32,7 @@
         private ImageCache<ActionType> actionImages;
         private ImageCache<ReaderHardwareType> readerImages;
         /// <summary>
-        /// Keyed by entity type; Dictionary.Add throws ArgumentException if the same type is
+        /// Keyed by entity type; StoreEntity throws an ArgumentException naming the type if it is
         /// registered twice.
         /// </summary>
         private readonly Dictionary<Type, EntityInfo> entityMap = new Dictionary<Type, EntityInfo>();
@@ -48,7 +48,7 @@
             RegisterEditors();
             RegisterExtraColumns();
             RegisterEntities();
-            // Must follow RegisterEntities, because OnCustomItemsChanged indexes entityMap for
+            // Must follow RegisterEntities, because OnCustomItemsChanged looks up
             // CustomItemInstance and would throw KeyNotFoundException if it were missing.
             SubscribeDataEvents();
             RegisterActions();
@@ -117,7 +117,24 @@
                 ClientContext.ClientSession.DataServices
                     .ListAll<CustomItemDefinition>());
             // Throws KeyNotFoundException if CustomItemInstance was never registered.
-            entityMap[typeof(CustomItemInstance)].ReloadCustomItems();
+            FindRequiredEntity(typeof(CustomItemInstance)).ReloadCustomItems();
+        }
+
+        /// <summary>
+        /// Looks up an entity that a change handler cannot work without. If it is missing, the
+        /// KeyNotFoundException names the entity type and the concrete registry class.
+        /// </summary>
+        private EntityInfo FindRequiredEntity(Type entityType)
+        {
+            EntityInfo entity;
+            if (!entityMap.TryGetValue(entityType, out entity))
+            {
+                throw new KeyNotFoundException(
+                    $"{GetType().Name}: entity type '{entityType.FullName}' is not registered; " +
+                    "it must be registered before change events are handled.");
+            }
+
+            return entity;
         }
 
         private void ReloadCustomFields()
@@ -153,9 +170,8 @@
         }
 
         /// <summary>
-        /// The map is added to before the list, so a duplicate type throws before Entities changes
-        /// and the two stay consistent; this overload takes one SVG image where the other takes 16
-        /// and 32 pixel bitmaps.
+        /// This overload takes one SVG image where the other takes 16 and 32 pixel bitmaps. Both
+        /// throw ArgumentException if the entity type is already registered.
         /// </summary>
         protected EntityInfo RegisterEntity(Type entityType,
             Type editorType, DevExpress.Utils.Svg.SvgImage svgImage,
@@ -164,20 +180,35 @@
             var type = new EntityInfo(entityType, editorType,
                 svgImage,visible){CustomPermissionCheck = permissionCheck};
 
+            return StoreEntity(type, editorType);
+        }
+        protected EntityInfo RegisterEntity(Type entityType,
+            Type editorType, Bitmap image16, Bitmap image32,
+            Boolean visible=true, Predicate<FeaturePermissions> permissionCheck = null)
+        {
+            var type = new EntityInfo(entityType, editorType,
+                image16, image32,visible){CustomPermissionCheck = permissionCheck};
+
+            return StoreEntity(type, editorType);
+        }
+
+        /// <summary>
+        /// Adds the entity to the map and then to the list. A duplicate type throws before either
+        /// changes, so the two stay consistent; the message names the entity type, the rejected
+        /// editor and the concrete registry class.
+        /// </summary>
+        private EntityInfo StoreEntity(EntityInfo type, Type editorType)
+        {
+            if (entityMap.ContainsKey(type.EntityType))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: entity type '{type.EntityType.FullName}' is already registered " +
+                    $"and cannot be registered again with editor '{editorType?.FullName}'.");
+            }
+
             entityMap.Add(type.EntityType, type);
             Entities.Add(type);
             return type;
         }
-        protected EntityInfo RegisterEntity(Type entityType,
-            Type editorType, Bitmap image16, Bitmap image32,
-            Boolean visible=true, Predicate<FeaturePermissions> permissionCheck = null)
-        {
-            var type = new EntityInfo(entityType, editorType,
-                image16, image32,visible){CustomPermissionCheck = permissionCheck};
-
-            entityMap.Add(type.EntityType, type);
-            Entities.Add(type);
-            return type;
-        }
     }
 }
